The FTP check that runs before imaging gives wrong answers about whether a backup exists. When the backup is expected to be there, a directory that lists fine but does not hold the image still passes, so the work starts against a backup that is missing. That case should fail with the existing "Backup is not available" error. Some servers also list entries with a directory in front of the name, and these are never recognised as the image. They should count as matches, both when looking for an existing backup and when refusing a duplicate.

CheckFtp answers two opposite questions through one flag. With testBackupExist false, the caller wants to know that the name is free, and a match in the listing is an error. With testBackupExist true, the caller needs the backup to be there. The loop over the listing only serves the first question: its single condition ends in !testBackupExist, so when the flag is true no entry, and no absence of an entry, can have any effect.

That makes the expected-backup case pass too easily. The listing is read to its end, nothing is recorded, modelError remains null, and the method returns modelError == null, which is true. The only place that produces 17829894, "Backup is not available", is a switch branch further down for a refused request. A directory that exists and lists correctly but lacks the image never gets there.

Take a listing of 0pc1 and 0pc2, an ImageName of pc3 and testBackupExist true. Under the present lines both tokens are read, the condition is false each time because neither token equals 0pc3, and the result is true with a null modelError. Under the new lines neither token matches 0pc3, backupFound is still false when the loop ends, and the result is false with 17829894. An empty listing behaves the same way: today it passes, and afterwards it reports the missing backup.

The second weakness is in the comparison itself. token.Equals demands that the whole line be the name with its "0" prefix. An FTP name listing is not bound to give bare names; depending on the server and on how the path is requested, a line can come back as images/0pc1. With ImageName pc1 and testBackupExist false, the present lines compare images/0pc1 with 0pc1, find no match and return true, so a new backup is allowed although one of that name exists. With the new lines the same entry matches and the caller gets 17829893.

These two belong together. If I only made absence an error, a server that prefixes its entries would turn every valid existing backup into "Backup is not available", which is worse than today's silence. So the match has to be right before its negative result can be trusted. I put it in a small private helper, IsBackupEntry, which accepts either the exact name or an entry ending in a slash followed by that name.

I prefer the suffix test to cutting the entry at its last slash, because an ImageName that itself contains a slash and matches exactly today keeps matching. A plain Contains would be too loose: 0pc10 contains 0pc1 but is a different image. With the leading slash in the suffix, images/0pc10 and images/00pc1 both fail for pc1, as they should. I pass StringComparison.Ordinal to EndsWith, since its default depends on the culture while the existing Equals is ordinal, so case sensitivity stays as it is.

In the loop I keep a backupFound flag that stays set once a match is seen. The duplicate branch then tests backupFound and !testBackupExist, and still breaks on the first hit. When the backup is expected, I let the loop run to the end of the stream as it does now instead of leaving early. Stopping there would save little, and it would change how the response is consumed on a path that currently drains it. The absence can only be judged after the loop, so that check sits directly behind it, inside the branch where the response stream is not null. The null-stream case keeps its own error.

For the error I reuse number 17829894 and its text rather than inventing another. From the caller's side a missing directory and a missing entry mean the same thing, and whatever handles that number probably handles this case properly already. Since two places now build it, a helper creates the ModelError and the switch branch uses it too, so the number and message cannot drift apart. The comments need the same care: the one in the loop says that nothing is set when the flag is true, and the returns text speaks of a security version that the method's result does not express.

One assumption still has to be checked against the callers: that those passing testBackupExist true fill in ImageName and point the path at the directory holding the backup, not at the backup itself. The model is the same in both modes and the loop already looks for the image name there, so this is probably so. A caller that leaves ImageName empty would now be looking for an entry called just 0 and would probably fail where it passed before.

Tests should pin both modes against the same listings. With the flag true, bare 0pc1 and images/0pc1 give true for pc1, while an empty listing and one holding only 0pc10 give false with 17829894. With the flag false, the first two give false with 17829893 and the last two give true. A match in the middle of a longer listing is worth adding with the flag true, to show that later entries do not reset the finding.

@@ -1,8 +1,9 @@
 /*
  * Defines an imaging adapter that keeps the executor it is given and checks an FTP server before
  * imaging work. CheckFtp lists the directory at the model's FTP address and looks for an entry
- * matching the image name. It turns FTP status codes and other exceptions into a ModelError
- * through its out parameter. Its result is true only when no error was recorded.
+ * matching the image name, which must be present or absent depending on the caller's need. It
+ * turns FTP status codes and other exceptions into a ModelError through its out parameter. Its
+ * result is true only when no error was recorded.
  */
 using System;
 using System.Net;
@@ -59,9 +60,11 @@
         /// Check if FTP url is good / Check if image already exists
         /// </summary>
         /// <param name="model">Model</param>
-        /// <param name="testBackupExist">Execute test backup or no</param>
-        /// <param name="modelError">ModelError</param>
-        /// <returns>FALSE if FTP security version is not correct</returns>
+        /// <param name="testBackupExist">
+        /// TRUE if the backup must already exist, FALSE if its name must still be free
+        /// </param>
+        /// <param name="modelError">ModelError, null if the check succeeded</param>
+        /// <returns>FALSE if the FTP check failed or the backup is not in the wanted state</returns>
         private bool CheckFtp(ImagingVxlModel model, bool testBackupExist, out ModelError modelError)
         {
             // Starts as null, so a listing that ends without a problem makes the final check
@@ -83,15 +86,15 @@
                 if (responseStream != null)
                 {
                     var sr = new System.IO.StreamReader(responseStream, true);
+                    var backupFound = false;
 
                     while (!sr.EndOfStream)
                     {
                         var token = sr.ReadLine();
-                        // Listing entries are compared against the image name with a "0" prefix,
-                        // so ImageName "pc1" matches "0pc1". A match is an error only when
-                        // testBackupExist is false; when it is true, the loop reads to the end and
-                        // sets nothing.
-                        if (token != null && token.Equals($"0{model.ImageName}") && !testBackupExist)
+                        backupFound = backupFound || IsBackupEntry(token, model.ImageName);
+                        // A match is an error only when testBackupExist is false; when it is true,
+                        // the loop reads to the end and the result is judged afterwards.
+                        if (backupFound && !testBackupExist)
                         {
                             modelError = new ModelError()
                             {
@@ -101,6 +104,13 @@
                             // The first duplicate is enough, so reading stops here.
                             break;
                         }
+                    }
+
+                    // The directory is readable, but the expected backup is not in it.
+                    if (testBackupExist && !backupFound)
+                    {
+                        Logger.GetLogger(this).Error("Backup not found in FTP listing : {0}", model.ImageName);
+                        modelError = CreateBackupNotAvailableError();
                     }
                 }
                 else
@@ -128,11 +138,7 @@
                         // true.
                         if (testBackupExist)
                         {
-                            modelError = new ModelError()
-                            {
-                                MessageNumber = 17829894,
-                                Message = "Backup is not available"
-                            };
+                            modelError = CreateBackupNotAvailableError();
                         }
                         break;
                     // The server refused the login and password.
@@ -171,5 +177,30 @@
 
             return modelError == null;
         }
+
+        /// <summary>
+        /// Compares a listing entry against the image name with a "0" prefix, so ImageName "pc1"
+        /// matches "0pc1". Some servers put the directory before the name, so "images/0pc1"
+        /// matches as well.
+        /// </summary>
+        private static bool IsBackupEntry(string entry, string imageName)
+        {
+            var backupName = $"0{imageName}";
+
+            return entry != null
+                && (entry.Equals(backupName) || entry.EndsWith($"/{backupName}", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Error used when an expected backup, or the path that should hold it, is missing.
+        /// </summary>
+        private static ModelError CreateBackupNotAvailableError()
+        {
+            return new ModelError()
+            {
+                MessageNumber = 17829894,
+                Message = "Backup is not available"
+            };
+        }
     }
 }
